The search tests build the "WikiPages" index only once per test and never change a page afterwards. Nothing checks that pressing Build again brings the index up to date. After a rebuild, a page's new text should be found and its old text should no longer be. A page saved after the first build should be found too. Making the index again by the same name should still leave a single index with its results page URL. This is how the index is kept current in practice, so it needs coverage. Hits should be checked by their exact page paths, not just by page names.

Today every test that searches by keyword follows the same pattern. It saves pages through WikiWithPages and calls BuildIndex, which loads the admin page, creates "WikiPages" with a page URL and presses Build. Then it searches. No test saves a page after the build, and none presses Build a second time. How an existing index picks up edits is the part of the feature people rely on day to day, and it is completely unexercised. The gap is large enough to deserve its own cases, not a tweak to an existing assertion.

BuildIndex is internal and is called from another test class exactly as BuildIndex(admin, "~/Default.aspx"). Its signature and what it leaves behind have to stay as they are. At present it does three things in a row: it loads the admin page, posts newWikiIndex_create, and posts the Build button. It finds that button by reading the name of the input whose value is "Build WikiPages" from the current HTML. For a rebuild I only need the last step, starting from a fresh admin page. I also don't want to create the index again, because that would mix "rebuild" with "make again".

So I split the Build press into a small private helper that reads the button name from whatever page the browser is on. BuildIndex calls it right after the create post, exactly as the inline line did. Callers therefore get the same sequence of requests and end on the same page. A second private helper loads the admin page and calls the same press. That is the rebuild. The existing comment about how the Build button is found moves along with the line it describes, so it stays true.

I could have added a flag to BuildIndex that skips creation. But that changes an internal signature other code uses, and it turns a plain call into one that needs a boolean argument to read. Two small, separately named helpers keep the call sites obvious.

The existing keyword test reads hits as "text href" strings and compares only the names after Split(' '). That is fine when one wiki is involved. Every page WikiWithPages makes is called Page0, Page1 and so on, though. Once a test has two wikis, a hit named "Page0" no longer says which page it is.

The search tab test already shows how to get a page's real target. It opens the query URL, takes admin.Url, and compares hrefs with new Uri(page).AbsolutePath. I turn that into a helper that opens "/Default.aspx?wikiname=…&wikipage=…" and returns the absolute path of the URL it lands on. A second helper searches "WikiPages" through "/Search.aspx?IndexCatalogue=WikiPages&SearchQuery=…" and returns only the hrefs from the "searchResults" list, sorted ordinally. Assertions can then compare exact page paths, independent of result order.

In the search helper the words go through HttpUtility.UrlEncode. The words come from NewName and are probably plain alphanumerics, so the URL is unchanged. Encoding is still the right thing for a helper that takes arbitrary words. HttpUtility is already imported. The absent-word check at the end of the first keyword test did a Get of that same URL and then Assert.Empty on the "searchResults" links. I let it use the new helper. It requests the same URL, and an empty list of hrefs is empty exactly when the list of links is, so the check is neither dropped nor loosened.

The main new case uses two fresh words, one meant to vanish and one meant to spread. Page0 of a new wiki holds the first word and Page1 holds the second. After BuildIndex, the first word must hit exactly Page0's path and the second exactly Page1's path. Then Page0 is saved again through SavePage with the second word in place of the first, in the same form WikiWithPages uses. A page in a second wiki is also saved with the second word, and the index is rebuilt. Afterwards the first word must find nothing. The second word must find exactly the three paths, both Page0s and Page1, as a sorted array.

Take two example words, "otterX" and "heronY", and say Page0 of the first wiki lives at /Default/aaa….aspx. Before the rebuild, Hits for "otterX" is { that Page0 path } and Hits for "heronY" is { Page1's path }. After the rebuild, Hits for "otterX" is empty. Hits for "heronY" is the three GUID paths in ordinal order.

Under the present code none of this can be asked without creating the index again, since the only helper that presses Build creates the index first.

I deliberately make no assertion about the state between the save and the rebuild. Whether the site refreshes the index on save or only on Build is not something these tests settle. Asserting staleness would tie the test to an implementation detail. Asserting the state after the rebuild holds either way.

The second new case covers making the index again. BuildIndex is called repeatedly across the suite, in several tests and in another class, all with the same name. So re-creating "WikiPages" must already be tolerated. The case builds twice, rebuilds once, reloads the admin page, and asserts two things. The first is that the index heading appears exactly once. I take the heading form "<h3>WikiPages</h3>" from the refused-index test, which looks for "<h3>NoUrl</h3>", so indexes are probably listed with such a heading; this still has to be checked against the page. The second is that resultsPageUrl still reads "~/Default.aspx", matching the first keyword test's check right after a build.

There are edge cases to mind. Because the collection runs serially on a shared site, a rebuild in one test also changes what other tests' indexes hold. The unique words from NewName keep one test's hits from matching another's. The new cases keep the URL "~/Default.aspx", so no later test sees a different results page.

The press helper posts whatever name the regex finds. If the button were missing it would post an empty name, exactly as BuildIndex does today. I leave that behaviour alone rather than add an assertion inside a helper that other code depends on.

Finally, the file's header comment and the class summary describe what the tests cover and how results are read. The header gains the rebuild. The summary notes that tests which change pages press Build again before searching. No other comment becomes false: the one about the Build button moves unchanged with its line, and the comment in Links about Split(' ') still holds for the names it gives.

@@ -1,7 +1,8 @@
 /*
  * Exercises searching on the shared example site: building the "WikiPages" index on the admin
- * page, keyword, tag, field and category searches on the search page, suggestions from the search
- * box and the search tab of a page. Each test makes its own wiki with WikiWithPages and unique
+ * page and building it again after pages change, keyword, tag, field and category searches on the
+ * search page, suggestions from the search box and the search tab of a page. Each test makes its
+ * own wiki with WikiWithPages and unique
  * words from NewName, so hits from other tests' pages do not match. Results are read as "text
  * href" strings from a list by its class.
  */
@@ -15,7 +16,8 @@
 {
    /// <summary>
    /// Searching the wikis of the example site: the index made in the back end, the search page
-   /// and the search tab of a wiki page. The search page uses the index "WikiPages".
+   /// and the search tab of a wiki page. The search page uses the index "WikiPages"; tests that
+   /// change pages press its Build button again before searching.
    /// </summary>
    [Collection("example site")]
    public class SearchTests : SiteTests
@@ -42,9 +44,35 @@
       {
          admin.Get("/Admin.aspx");
          admin.Post("newWikiIndex_create", "newWikiIndex_name", "WikiPages", "singleWikiUrl", url);
+         PressBuild(admin);
+      }
+
+      /// <summary>Builds the existing "WikiPages" index again from the admin page.</summary>
+      private static void RebuildIndex(Browser admin)
+      {
+         admin.Get("/Admin.aspx");
+         PressBuild(admin);
+      }
+
+      private static void PressBuild(Browser admin)
+      {
          // The Build button is pressed by the name of the input whose value is "Build WikiPages",
          // read from the page.
          admin.Post(Regex.Match(admin.Html, "name=\"([^\"]*)\" value=\"Build WikiPages\"").Groups[1].Value);
+      }
+
+      /// <summary>Opens a wiki page by its query URL; returns the path of the URL it lands on.</summary>
+      private static string PagePath(Browser browser, string wiki, string page)
+      {
+         browser.Get("/Default.aspx?wikiname=" + wiki + "&wikipage=" + page);
+         return new Uri(browser.Url).AbsolutePath;
+      }
+
+      /// <summary>Searches "WikiPages" for these words; returns the hits' hrefs in ordinal order.</summary>
+      private static string[] Hits(Browser browser, string words)
+      {
+         browser.Get("/Search.aspx?IndexCatalogue=WikiPages&SearchQuery=" + HttpUtility.UrlEncode(words));
+         return Links(browser, "searchResults").Select(h => h.Split(' ')[1]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
       }
 
       private static string[] Links(Browser browser, string list)
@@ -76,8 +104,7 @@
          admin.Get(hits[0].Split(' ')[1]);
          Assert.Contains(word, admin.Html);
 
-         admin.Get("/Search.aspx?IndexCatalogue=WikiPages&SearchQuery=" + NewName("absent"));
-         Assert.Empty(Links(admin, "searchResults"));
+         Assert.Empty(Hits(admin, NewName("absent")));
       }
 
       [Fact]
@@ -90,6 +117,32 @@
 
          Assert.StartsWith("The index was refused", admin.TextOf("indexMessage"));
          Assert.DoesNotContain("<h3>NoUrl</h3>", admin.Html);
+      }
+
+      [Fact]
+      public void Index_RebuiltAfterPagesChange_FindsTheirNewTexts()
+      {
+         var admin = SignedIn("admin");
+         string before = NewName("otter");
+         string after = NewName("heron");
+         // Page0 holds the first word and Page1 the second; both are in the first build.
+         string wiki = WikiWithPages(admin, string.Empty, "An " + before + ".", "A " + after + ".");
+         BuildIndex(admin, "~/Default.aspx");
+         string page0 = PagePath(admin, wiki, "Page0");
+         string page1 = PagePath(admin, wiki, "Page1");
+         Assert.Equal(new[] { page0 }, Hits(admin, before));
+         Assert.Equal(new[] { page1 }, Hits(admin, after));
+
+         // Page0 is saved with the second word instead, and a page of another wiki holds it too;
+         // only the state after the rebuild is checked.
+         SavePage(admin, "/Default.aspx?wikiname=" + wiki + "&wikipage=Page0", "Now a " + after + ".", "tagsControl_tags", string.Empty);
+         string other = WikiWithPages(admin, string.Empty, "Also a " + after + ".");
+         string otherPage = PagePath(admin, other, "Page0");
+         RebuildIndex(admin);
+
+         Assert.Empty(Hits(admin, before));
+         var expected = new[] { page0, page1, otherPage }.OrderBy(p => p, StringComparer.Ordinal);
+         Assert.Equal(expected, Hits(admin, after));
       }
 
       [Fact]
@@ -209,5 +262,19 @@
          Assert.Equal(page + "?wikimode=search&IndexCatalogue=WikiPages&SearchQuery=" + word, admin.Url);
          Assert.Equal(new[] { "Page0 " + new Uri(page).AbsolutePath }, Links(admin, "searchResults"));
       }
+
+      [Fact]
+      public void Index_MadeAgain_StaysOneIndexWithItsPageUrl()
+      {
+         var admin = SignedIn("admin");
+         BuildIndex(admin, "~/Default.aspx");
+         BuildIndex(admin, "~/Default.aspx");
+         RebuildIndex(admin);
+
+         // Making the index again by the same name and building it keeps one entry and its URL.
+         admin.Get("/Admin.aspx");
+         Assert.Single(Regex.Matches(admin.Html, "<h3>WikiPages</h3>").Cast<Match>());
+         Assert.Equal("~/Default.aspx", admin.TextOf("resultsPageUrl"));
+      }
    }
 }
